Several sandbox and air-strike tests can pass without the case they are named for ever happening. The mixed/same-country test only checks that nothing was counted, which also holds if no battle started. The reward test never confirms that the second win comes after NEW BATTLE has moved the level past the last mission. The cooldown test never checks that its first strike was paid for, or that the second click really deselects. The low-gold and booster-switch tests do not rule out a launched strike or engine errors. Each test should fail when its scenario does not occur.

Every test here drives a scenario and then checks an outcome. In some of them the outcome would also hold if the scenario had never run. I am treating that as a bug in the test logic. A test that passes whether or not the feature works checks nothing, and a later regression would slip through unseen.

The clearest case is `MixedOrSameCountrySandboxBattlesAreNotCounted`. It places a mixed side, then a second side, and asserts `Counts()` equals `new int[9]`. It then does the same for two sides of one country. All-zero counts are also what I get if the second `StartBattle` never starts a sandbox battle. The counting code would then never run at all. `SandboxBattleIsPlayedSideBySideAndCounted` shows that `G.OnSanboxBattleStart` fires when a sandbox battle begins, since it subscribes and later sees the handler run. So here I subscribe a counter right after each `StartSandbox` and assert it ran exactly once after the second `Side`. That turns "nothing was counted" into "a battle started and was not counted". I use a separate local for each sandbox session. `Host.Start` may keep the same `GameController` instance, and then the first session's handler would still be attached. Two handlers sharing one variable would give 2 instead of 1 in the second session. With separate variables, a stale handler only touches a counter nobody checks any more.

The event passes an argument `n`, which the first test stores. I do not rely on its value here. I only count calls, because what `n` means for an uncounted battle is exactly what I do not want to assume.

The same test checks the counts right after the start. In the first test that is indeed where counting shows up: `Counts()` is already `{ 0, 0, 1, 0, 0, 0, 1, 0, 0 }` before `Host.Wait(40)`. Still, a mixed battle being counted wrongly at its end would not be caught today. So after each pair I also wait 40 seconds, as the first test does for its battle, and check the counts are still all zero. I do not assert a winner. A tank, a soldier and an artillery unit against one tank is not a matchup I can vouch for within that time, and the counts should stay zero either way. The test also ends without `Assert.Empty(Engine.Errors)`, unlike the first one, so I add it.

Next is `SandboxRewardDoesNotDependOnTheMissionIndex`. Its comment says NEW BATTLE raises `selectedLevel`, and a sandbox win past the last mission must still pay. The test sets `P.selectedLevel = P.rewardForLevel.Length - 1` and loops twice, expecting gold of 500 + 100·i, so 600 and then 700. Only the second win is actually past the last mission, and only if clicking Next really raised the level. If NEW BATTLE stopped raising it, both iterations would run at the last valid index. The test would still pass, without exercising the case it exists for. I record the level at the top of each iteration and assert after Next that `P.selectedLevel` is greater. From a start of `Length - 1`, the second iteration's battle then runs at `Length` or beyond. I also assert the game is still `GameType.Sandbox` after Next, as the first test does. A NEW BATTLE that slipped into a mission past the end would otherwise go unnoticed until the gold check.

I chose "strictly greater than before" over an exact `level + 1`. The comment only promises that the level rises. The test's purpose only needs it to pass the last index, and pinning the step would be a new claim about the game, not a sharper check of the stated one.

`AirStrikeCooldownThenSelectToggles` has two gaps. First, it taps at (100, 100) and then reads "CooldownText: 8" from the screen. It never checks that the strike was bought. The first air-strike test shows that with `Mission()`'s 500 gold and a 3-second wait, gold is exactly 400 right after the tap, before any frame runs. I add the same check directly after the tap, before `Host.Wait(1)`, so battle income cannot disturb it. Second, the final part claims "a second click deselects". Today that is only inferred: the following tap leaves gold and `IsInCD` unchanged. That would also hold if the button stayed selected but the tap was ignored for some other reason. I assert `btn.IsSelected` is false right after the second click. I also subscribe to `P.AirStrikeAction` before the tap and fold the call count into the existing tuple, so it reads `(gold, false, 0)` against `(P.gold, btn.IsInCD, raised)`. The test then ends with the engine-error check.

`AirStrikeWithTooLittleGoldOpensTheShopPopup` checks the popup text, gold still 99, and the `airStrike` object still inactive. Those show no bomb object appeared. They do not show that no launch was signalled or no cooldown began, both of which the first air-strike test and the cooldown test show are visible effects of a real launch. I count `P.AirStrikeAction` across the tap and expect 0. I expect the booster button not to be in cooldown, and I add the engine-error check. The button lookup uses `Object.FindObjectOfType<BoosterBtn>()`, exactly as the cooldown test does. In a plain mission there is one such button.

`SelectingAnotherBoosterDeselectsTheFirst` shows only one direction: selecting the second clears the first. An implementation that just cleared "the first button in the panel list" would pass. I click `AirStrike` again and expect the first selected and the second cleared. That pins the rule "selecting any booster deselects the others", and I finish with the engine-error check.

For examples of old and new behaviour, take the mixed test when the second side's `StartBattle` fails to begin a battle. Today `Counts()` is nine zeros and the test passes. With the change, `first` stays 0, `Assert.Equal(1, first)` fails, and the real fault shows. If a mixed battle is correctly started and not counted, `first` is 1 and the counts are zero before and after the wait, so the test passes as before.

In the reward test, suppose clicking Next left `selectedLevel` at `Length - 1`. Today both iterations pay 600 and 700 and pass. With the change, the first iteration's `P.selectedLevel > level` compares `Length - 1 > Length - 1` and fails. That says plainly that the past-the-end case was never reached.

I leave `AirStrikeHitsTheBotsUnderTheTap` alone. Its `hit[true]` group always holds `Enemies[0]`, which lies at distance 0. Asserting that `hit[false]` is non-empty would depend on how mission 1 spreads its soldiers, which I cannot state. The shot test also stays as it is; its exact damage vector already leaves no room for a vacuous pass.

No production code or shared helper changes. `StartSandbox`, `Side`, `Counts` and `Mission` keep their behaviour. Every call I add is already used in this file in the same way: `G.OnSanboxBattleStart`, `P.AirStrikeAction`, `P.selectedLevel`, `P.gameType`, `IsSelected`, `IsInCD` and `Engine.Errors`.

@@ -73,17 +73,27 @@
     public void MixedOrSameCountrySandboxBattlesAreNotCounted()
     {
         StartSandbox(2);
+        int first = 0, second = 0;
+        G.OnSanboxBattleStart += n => first++;
         Host.Click("ArmyTank");
         Host.Tap(700, 337);
         Host.Click("CountryPrev");
         Side("Soldier", "Artillery");
         Assert.Single(G.botController.teamsInfos[0].botsArts);
         Side("Tank");
+        Assert.Equal(1, first);
+        Assert.Equal(new int[9], Counts());
+        Host.Wait(40);
         Assert.Equal(new int[9], Counts());
         StartSandbox(3);
+        G.OnSanboxBattleStart += n => second++;
         Side("Tank");
         Side("Tank");
-        Assert.Equal(new int[9], Counts());
+        Assert.Equal(1, second);
+        Assert.Equal(new int[9], Counts());
+        Host.Wait(40);
+        Assert.Equal(new int[9], Counts());
+        Assert.Empty(Engine.Errors);
     }
 
     // NEW BATTLE raises selectedLevel; a sandbox win past the last mission must still pay the sandbox reward.
@@ -94,6 +104,7 @@
         P.selectedLevel = P.rewardForLevel.Length - 1;
         for (int i = 1; i <= 2; i++)
         {
+            int level = P.selectedLevel;
             Side("Tank", "Tank");
             Host.Click("CountryNext");
             Side("Tank");
@@ -102,6 +113,8 @@
             Host.Click("PopupClose");
             Host.Click("Next");
             Host.Wait(3);
+            Assert.Equal(GameType.Sandbox, P.gameType);
+            Assert.True(P.selectedLevel > level);
         }
         Assert.Empty(Engine.Errors);
     }
@@ -205,6 +218,7 @@
         Host.Wait(3);
         Host.Click("AirStrike");
         Host.Tap(100, 100);
+        Assert.Equal(400, P.gold);
         Host.Wait(1);
         Assert.Contains("CooldownText: 8", Host.Screen());
         Assert.Equal("no active button AirStrike", Host.Click("AirStrike"));
@@ -214,9 +228,12 @@
         Assert.Null(Host.Click("AirStrike"));
         Assert.True(btn.IsSelected);
         Host.Click("AirStrike");
-        int gold = P.gold;
+        Assert.False(btn.IsSelected);
+        int gold = P.gold, raised = 0;
+        P.AirStrikeAction += () => raised++;
         Host.Tap(640, 360);
-        Assert.Equal((gold, false), (P.gold, btn.IsInCD));
+        Assert.Equal((gold, false, 0), (P.gold, btn.IsInCD, raised));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -225,10 +242,15 @@
         Mission(99);
         Host.Wait(3);
         Host.Click("AirStrike");
+        int raised = 0;
+        P.AirStrikeAction += () => raised++;
         Host.Tap(640, 500);
         Assert.Contains("popup: Not enough gold", Host.Screen());
         Assert.Equal(99, P.gold);
         Assert.False(Object.FindObjectOfType<AirStrikeBooster>().airStrike.gameObject.activeSelf);
+        Assert.Equal(0, raised);
+        Assert.False(Object.FindObjectOfType<BoosterBtn>().IsInCD);
+        Assert.Empty(Engine.Errors);
     }
 
     static void F(object o, string f, object v) => o.GetType().GetField(f, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, v);
@@ -252,5 +274,9 @@
         Host.Click("Second");
         Assert.True(second.IsSelected);
         Assert.False(first.IsSelected);
+        Host.Click("AirStrike");
+        Assert.True(first.IsSelected);
+        Assert.False(second.IsSelected);
+        Assert.Empty(Engine.Errors);
     }
 }
